The status colour on a resource goes stale. StatusColor is computed from the sync action, the last-sync result and the failed-login count, but changing any of them announces nothing for the colour, so a bound indicator keeps its old brush until someone remembers to call UpdateStatusColor. Changing one of those three values should itself announce StatusColor whenever the resulting colour is different, and stay quiet about it when the colour is the same. The colour rules must not change, and UpdateStatusColor must keep announcing every time it is called, since existing callers use it.

StatusColor is a computed property. It reads CalendarImportSyncAction, CalenderImportLastSyncSuccessful and CalendarImportFailedLoginAttemptCount and turns them into a yellow, green or red brush. Each of those three setters stores its value and then raises RaiseDataMemberChanged with its own name only. A binding on StatusColor listens for the name StatusColor, and none of the three says it, so the binding has no reason to read the property again.

The only thing that announces the colour is UpdateStatusColor, and its own comment admits the arrangement: code that changes the fields has to call it. The setup view does that after each load and each cell edit. Any other path that assigns one of the three, such as code writing the sync action onto several rows at once, has to remember the same call. When it forgets, the row shows a colour that contradicts the values beside it, and nothing fails loudly enough to reveal it.

Take a resource whose action is null, whose last sync succeeded and whose count is 0. The rules give green. Now the count becomes 2. Under the present lines the listener hears CalendarImportFailedLoginAttemptCount and nothing else, so the indicator stays green, although a fresh read of StatusColor would return red. With the new lines the setter notes green before the store, raises the count's own change, finds red afterwards and announces StatusColor as well, so the binding fetches the red brush.

The opposite case matters too. Take a resource with action 0 and a successful sync, and move its count from 0 to 2. The action is checked first, so the colour is yellow before and yellow after. Today only the count is announced, which happens to be right, and I want to keep it that way: the two colours match, so nothing is said about StatusColor. Going from 2 to 3 on a red row is equally quiet.

The simplest remedy is to call UpdateStatusColor unconditionally from all three setters. It would cure the staleness, but StatusColor builds a new brush on every read, so each needless announcement makes every bound indicator fetch and apply an identical brush. A failed-login count that climbs while the row is already red would do that every time. Comparing before and after costs a few field reads and keeps the notification meaningful.

To compare, I need the colour without the brush. Two SolidColorBrush instances made by separate reads are different objects, so comparing what StatusColor returns would always report a difference. Color is a value type with its own equality, so I move the decision into a private method, GetStatusColor, that returns a Color, and leave StatusColor to wrap the result. The order of the checks and the colour values stay exactly as they are, including the green built from 255, 0, 200, 0.

There is a second reason to avoid brushes inside the setters. A brush is a UI object, and in this kind of client such objects are probably tied to the UI thread, while entity setters may well run during deserialization on another thread. Building one merely to compare it could turn a harmless load into a cross-thread failure. Reading a Color has no such tie, so the setters only ever handle the plain value.

I also consider hooking the entity's property-change notification in one central place and translating the three names into StatusColor there. That puts the dependency in strings far from the fields, and by the time the notification arrives the old value is gone, so it could not tell whether the colour really differs. The setters already follow an explicit sequence of steps, and one more step in three of them is easy to find and fits that style.

Placement inside the setter matters. I take the previous colour after ValidateProperty and immediately before the field is replaced. If validation throws, nothing is stored and nothing is announced about the colour. Taking it any earlier would leave a gap in which a handler of the changing event could alter another of the three values and make the noted colour out of date.

The StatusColor announcement comes after the setter's own RaiseDataMemberChanged, so a listener that follows the order of events hears the cause before the consequence. It also behaves well if a handler assigns another of the three fields in response. The inner setter compares around its own store and announces for itself, and the outer one then compares its noted colour with whatever holds at that point. The worst outcome is one extra announcement; a final colour that was never announced cannot result.

The comparison goes in a small helper, RefreshStatusColor, which takes the earlier colour and calls UpdateStatusColor only on a difference. UpdateStatusColor itself stays public and unconditional. The setup view's calls after loads and edits keep working as they do today; at worst a row is read twice when the setter has already spoken. Making that method conditional would change what an explicit request means, and it has no earlier colour to compare with anyway.

The announcement uses RaisePropertyChanged, through UpdateStatusColor, and not the data member events. StatusColor carries no DataMember attribute and is not something to submit, so it should not count as a modification of the entity. The three real members still raise their data member events exactly as before, so change tracking for them is unaffected by this.

Several comments become false and have to move with the behaviour: the header says the colour is refreshed only through UpdateStatusColor, the summary on that method says no setter raises a change, and the note on the failed-login field says changing the count does not refresh the colour. I correct all three, and I add a sentence to the notes on the sync action and the success flag so that someone reading any one of the fields learns the same rule.

A test should subscribe to PropertyChanged and collect the names. From null, success and 0, setting the count to 2 should yield StatusColor exactly once, after the count's own name, and a read should give red. Setting the action to 0 from there should announce yellow, and changing the count or the success flag while the action stays 0 should yield no StatusColor at all. Moving the action from null to 1 on a green row should also be silent about the colour, and calling UpdateStatusColor directly should announce it every time.

@@ -3,8 +3,9 @@
  * and serialized under the data contract namespace on the type. A data member setter does nothing
  * when the value is unchanged; otherwise it announces the change, validates the new value, stores
  * it and announces completion, so the framework sees each edit. StatusColor is derived from three
- * of these fields and is refreshed only through UpdateStatusColor. RessID is the key used for
- * identity and for the one-to-one link to Emp.
+ * of these fields: their setters announce it too whenever the new value gives another colour, and
+ * UpdateStatusColor announces it on demand. RessID is the key used for identity and for the
+ * one-to-one link to Emp.
  */
 namespace WorkBook.Server.Services.Setup.CalendarSync
 {
@@ -24,28 +25,57 @@
     {
 
 		/// <summary>
-		/// Builds a new brush on every read and checks in this order: yellow when the sync action
-		/// is 0, green when the last sync succeeded with no failed logins, otherwise red. For
-		/// example, action 0 with a successful sync is still yellow; action null or 1 with a
-		/// successful sync and a count of 0 is green; a successful sync with a count of 2 is red.
+		/// Builds a new brush on every read, in the colour picked by GetStatusColor. A change is
+		/// raised for this property by the setters of the three fields behind that colour when the
+		/// colour differs, and by every call to UpdateStatusColor.
 		/// </summary>
 		public Brush StatusColor
 		{
 			get
 			{
-				// A null action never equals 0, so only a stored 0 selects yellow.
-				if (this.CalendarImportSyncAction == 0 && CalendarImportSyncAction != null)
-					return new SolidColorBrush(Colors.Yellow);
-				if (this.CalenderImportLastSyncSuccessful && CalendarImportFailedLoginAttemptCount == 0)
-					return new SolidColorBrush(Color.FromArgb(255, 00, 200, 00));
-				return new SolidColorBrush(Colors.Red);
+				return new SolidColorBrush(this.GetStatusColor());
 			}
 		}
+
+		/// <summary>
+		/// Checks in this order: yellow when the sync action is 0, green when the last sync
+		/// succeeded with no failed logins, otherwise red. For example, action 0 with a successful
+		/// sync is still yellow; action null or 1 with a successful sync and a count of 0 is green;
+		/// a successful sync with a count of 2 is red.
+		/// </summary>
+		/// <remarks>
+		/// Returns the plain colour and not a brush: two colours can be compared by value, while
+		/// two brushes are always different objects, and the setters can call this without creating
+		/// a UI object. A further field read here needs the same refresh in its setter.
+		/// </remarks>
+		private Color GetStatusColor()
+		{
+			// A null action never equals 0, so only a stored 0 selects yellow.
+			if (this.CalendarImportSyncAction == 0 && CalendarImportSyncAction != null)
+				return Colors.Yellow;
+			if (this.CalenderImportLastSyncSuccessful && CalendarImportFailedLoginAttemptCount == 0)
+				return Color.FromArgb(255, 00, 200, 00);
+			return Colors.Red;
+		}
+
+		/// <summary>
+		/// Called by the setters of the fields that GetStatusColor reads, once the new value is
+		/// stored. Raises a change for StatusColor only when the colour is no longer the one given,
+		/// so that bound brushes are not rebuilt for an edit that leaves the colour alone, such as
+		/// a failed-login count going from 2 to 3.
+		/// </summary>
+		/// <param name="previousColor">The colour that applied just before the value was stored.</param>
+		private void RefreshStatusColor(Color previousColor)
+		{
+			if (this.GetStatusColor() != previousColor)
+				this.UpdateStatusColor();
+		}
 	
         /// <summary>
-        /// No setter raises a change for StatusColor, so code that changes the fields it reads
-        /// calls this to make bound brushes read it again; the setup view does so after each load
-        /// and each cell edit.
+        /// Makes bound brushes read StatusColor again, whether or not the colour differs. The
+        /// setters of the fields it is derived from come here by themselves when a new value gives
+        /// another colour, so code that changes those fields need not call this; the setup view
+        /// does so all the same after each load and each cell edit.
         /// </summary>
         public void UpdateStatusColor()
         {
@@ -131,14 +161,19 @@
                 {
                     this.RaiseDataMemberChanging("CalendarImportFailedLoginAttemptCount");
                     this.ValidateProperty("CalendarImportFailedLoginAttemptCount", value);
+                    // Read after validation and right before the store, so a rejected value
+                    // refreshes nothing and the comparison starts from the colour in force.
+                    Color previousColor = this.GetStatusColor();
                     this._calendarImportFailedLoginAttemptCount = value;
                     this.RaiseDataMemberChanged("CalendarImportFailedLoginAttemptCount");
-                }
-            }
-        }
-        /// <summary>
-        /// Any count other than zero makes StatusColor red unless the sync action is 0; changing
-        /// the count does not refresh the colour by itself.
+                    this.RefreshStatusColor(previousColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Any count other than zero makes StatusColor red unless the sync action is 0. The setter
+        /// refreshes the colour when the count changes it, which is only when the count moves to
+        /// or from zero.
         /// </summary>
         private int _calendarImportFailedLoginAttemptCount;
         
@@ -236,15 +271,19 @@
                 {
                     this.RaiseDataMemberChanging("CalendarImportSyncAction");
                     this.ValidateProperty("CalendarImportSyncAction", value);
+                    // Read right before the store, as in the failed-login count setter.
+                    Color previousColor = this.GetStatusColor();
                     this._calendarImportSyncAction = value;
                     this.RaiseDataMemberChanged("CalendarImportSyncAction");
+                    this.RefreshStatusColor(previousColor);
 				}
             }
         }
         /// <summary>
         /// The settings dialog in the setup view writes this onto every selected row together with
         /// CalendarImportType, CalendarSyncServerVersion and CalenderSyncServerURL; a stored 0
-        /// turns StatusColor yellow.
+        /// turns StatusColor yellow. The setter refreshes the colour when the action moves to or
+        /// from 0; a change between null and any other action leaves it alone.
         /// </summary>
         private System.Nullable<int> _calendarImportSyncAction;
         
@@ -389,14 +428,18 @@
                 {
                     this.RaiseDataMemberChanging("CalenderImportLastSyncSuccessful");
                     this.ValidateProperty("CalenderImportLastSyncSuccessful", value);
+                    // Read right before the store, as in the failed-login count setter.
+                    Color previousColor = this.GetStatusColor();
                     this._calenderImportLastSyncSuccessful = value;
                     this.RaiseDataMemberChanged("CalenderImportLastSyncSuccessful");
-                }
-            }
-        }
-        /// <summary>
-        /// Green requires this to be true and the failed-login count to be 0, unless the sync
-        /// action is 0.
+                    this.RefreshStatusColor(previousColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Green requires this to be true and the failed-login count to be 0; a sync action of 0
+        /// gives yellow whatever this holds. The setter refreshes the colour when the flag
+        /// switches it between green and red.
         /// </summary>
         private bool _calenderImportLastSyncSuccessful;
 
